The wait cursor and the marquee progress bar in the main window follow only the most recent call. Several operations can run at once, such as a device search and a profile or snapshot request. When the first of them finishes, it hides the bar and restores the normal cursor while the others are still running. The user then sees an idle window that is actually still busy.

The busy indicator should stay visible until every operation that started it has ended. A stop that arrives with nothing running should leave the window idle and must not cause later problems.

ProgressBarUpdateMarquee takes a single bool and wraps all control access in a MethodInvoker. Passing true sets the wait cursor, makes toolStripProgressBar1 visible and sets the Marquee style. Passing false restores the default cursor, hides the bar and sets the Continuous style back. The method keeps no memory of earlier calls, so the last call always decides what the user sees. It is wired to ProgressBarUpdateMarqueeEvent, and that event is probably raised from several independent code paths: discovery, profile loading, snapshot and stream URI updates. When those overlap, the indicator reflects whichever call came last, not whether any work is still in progress.

Take two overlapping operations A and B. Today the sequence true (A), true (B), false (A) leaves the bar hidden and the cursor at Default while B is still waiting on a device. What I want is a count of outstanding start requests. Each true adds one, each false removes one, and the indicator shows whenever the count is above zero. With the same sequence the count goes 1, 2, 1, so the bar stays on the Marquee style with the wait cursor until B's false brings it to 0.

One alternative is to give each operation a token, or to add a separate start/stop API. That would change the signature that the event handler type and every raiser depend on, and the existing bool contract is already a natural start/stop pair. Keeping ProgressBarUpdateMarquee(bool) and only changing what happens inside the delegate means no caller has to change. Another idea is to leave the count out and check whether worker threads are alive. That would couple the progress bar to the internals of every operation, which this helper knows nothing about.

For thread safety, the delegate normally runs on the UI thread, either through Invoke or inline when InvokeRequired is false. There is one edge case: a call from a worker thread before the window handle exists also reports InvokeRequired as false and runs inline on that worker. To be safe regardless of which thread runs it, I guard the counter with its own lock object, following the existing _getdeviceinformationlockobj and _lockManualDeviceNum fields. I update the count and read the resulting "show" decision inside the lock. The control changes happen outside it, on whatever thread already runs the delegate today.

An unmatched false, for example a stop sent defensively when nothing started, must not push the count negative. If it did, a later true would only bring it back to zero and the indicator would never appear. So the decrement only happens while the count is above zero. With count 0, a false still hides the bar and restores the cursor, exactly as today, so a call that means "make sure it is idle" keeps working.

Counting brings one real risk. A raiser that sends true and then exits through an exception without sending false would now leave the indicator up for good. Before, any later false from another path would have cleared it. I expect the raisers pair their calls in finally blocks or at the end of their worker methods, but that still has to be checked. The method comment states plainly that every true needs a matching false.

The comment in InitMyComponent says that ProgressBarUpdateMarquee switches the bar between Marquee and Continuous. That stays true, but I extend it to say the switch back happens only once all outstanding requests have ended. The initial range, step and handler wiring do not change. The Invoke-or-inline dispatch at the end of the method also stays as it is, so callers still block until the indicator state is applied.

A test through the harness should raise ProgressBarUpdateMarqueeEvent with true, true, false and check that toolStripProgressBar1 is still visible with the Marquee style and that the form cursor is WaitCursor. A second false should then leave the bar hidden, with the Continuous style and the Default cursor. A separate case should send false on a fresh form, then a single true, and check that the bar appears. That confirms an unmatched stop does not throw off the count.

@@ -36,6 +36,11 @@
 
         private object _lockManualDeviceNum = new object();
 
+        //ProgressBar
+        // Marquee表示を要求中の処理数
+        private int _marqueeRequestCount = 0;
+        private object _marqueeRequestLockObj = new object();
+
 
         #region Common
 
@@ -413,7 +418,8 @@
             //ProgressBar
             toolStripProgressBar1.Minimum = 0;
             // The range is 0 to 100 with step 1. ProgressBarUpdateMarquee later switches the bar
-            // between the Marquee and Continuous styles.
+            // to the Marquee style, and back to Continuous only once every operation that asked
+            // for the marquee has ended.
             toolStripProgressBar1.Maximum = 100;
             toolStripProgressBar1.Step = 1;
 
@@ -589,11 +595,31 @@
         //ProgressBar
         private void ProgressBarUpdateMarquee(bool isMarquee)
         {
-            // true shows the wait cursor and a marquee bar. false hides the bar and restores the
-            // default cursor and the Continuous style, so the next call starts from a known state.
+            // Each true call registers one running operation and each false call ends one, so
+            // every true needs a matching false. While at least one operation is still running,
+            // the wait cursor and the marquee bar stay visible, so an operation that ends first
+            // does not hide the indicator of one that is still running. When none is left, the
+            // bar is hidden and the default cursor and the Continuous style are restored.
             MethodInvoker mi = new MethodInvoker(delegate
             {
-                if (isMarquee == true)
+                bool showMarquee;
+
+                lock (_marqueeRequestLockObj)
+                {
+                    if (isMarquee == true)
+                    {
+                        _marqueeRequestCount++;
+                    }
+                    else if (_marqueeRequestCount > 0)
+                    {
+                        // 対応する開始要求のない終了要求ではカウントを負にしない
+                        _marqueeRequestCount--;
+                    }
+
+                    showMarquee = (_marqueeRequestCount > 0);
+                }
+
+                if (showMarquee == true)
                 {
                     this.Cursor = Cursors.WaitCursor;
 
